A boss equipment slot can show an upgrade badge that does not belong to what it draws. When a slot is redrawn as empty after holding an upgraded module, the default picture appears but the old badge stays. The same happens when the screen opens and the slot goes back to its default picture. An upgrade that has no badge of its own shows the letter of whichever module came before. The badge should always agree with the stored module, however the slot is redrawn, and be absent beside the default picture. Inventory refills should happen exactly when they do today.

The slot has two routines that draw the same thing. SetModule draws the stored module itself, and RefreshVisual draws it again with nearly the same statements. Both set Visual.alpha to 1, choose between DefaultModuleName and GetSpriteName(), and give the button either a zero-alpha colour or white. They differ in two ways: RefreshVisual refills the inventory when there is a module, and only SetModule hides the badge when there is none.

That second difference is the bug. In the empty branch of RefreshVisual nothing touches UpgradeSprite, so the badge keeps whatever state the last module gave it. The comment above SetModule even records the gap, saying that it "also hides the badge when the slot is empty". Nothing in the drawing itself justifies treating an empty slot differently depending on which routine draws it.

Take a slot that holds a module with Upgrade equal to UpgradeB. UpgradeSprite is active and its spriteName is "Upgrade_B". If the stored info then becomes null and RefreshVisual runs, the present lines set the sprite to DefaultModuleName and the button colour to (1, 1, 1, 0), and the badge object stays active with "Upgrade_B". The player sees an empty slot that claims upgrade B. With the new lines the sprite and colour are the same, and the badge object is inactive.

This path is an ordinary one. BossModuleRoot loads a boss by calling ChangeModule with the result of infos.GetModule for slots such as ShortModuleRight, LongModule and FrontModule, and a boss without a part in one of them probably ends up with a null info there. Moving from a boss with an upgraded long cannon to one without would then leave the badge behind.

OnOpening has the same flaw by another route. It clears the outline and calls ForceVisual(DefaultModuleName), which sets colour, alpha and sprite name and never looks at the badge. Until something redraws the slot, the default picture can sit next to the badge of the module shown last time. OnOpening therefore has to switch the badge off as well. The stored module stays where it is, so the next normal redraw brings the right badge back.

The third case is inside SetUpgradePastille. For any non-zero Upgrade it activates the badge, then sets the name only for UpgradeA, UpgradeB or UpgradeC. If a slot showed "Upgrade_A" and then receives a non-zero value outside those three, the present lines leave the badge active and still reading "Upgrade_A". I still have to check whether the enum has such a value today, but a badge with a wrong letter is worse than none. The new lines map the three known values to their names and everything else to no badge, so in this example the badge goes away.

The smallest repair would be to copy the hiding statement into the empty branch of RefreshVisual and again into OnOpening. That closes the two visible holes but keeps two copies of the drawing code, and the drift between those copies is how the gap arose. I prefer one routine, DrawCurrentModule, that draws purely from the stored module, with SetModule and RefreshVisual both going through it. An empty slot then has only one possible look.

Making SetModule simply call RefreshVisual would also remove the duplication, but it would be wrong. RefreshVisual calls Inventory.FillInventory when there is a module, and SetModule deliberately does not. EquipeModuleButton calls EditedSlot.SetModule(CurrentInfo), and it should not start triggering a rebuild of the inventory. So the drawing is what gets shared, and the refill stays in RefreshVisual, under the same condition and with the same three arguments.

One ordering detail deserves care. In the empty case the present code sets Visual.alpha to 1 first and the transparent defaultColor afterwards; in the filled case and in ForceVisual the colour comes first. UIButton probably applies its default colour to the widget it drives, so setting the alpha after a transparent colour could make an empty slot opaque. The shared DrawSprite therefore always assigns the colour last. That matches the empty case as it is, and for the filled case white is opaque already, so the final alpha should be 1 in either order.

A second ordering point is in RefreshVisual: today the badge is set after FillInventory, and in the new version the whole slot is drawn before it. This matters only if the refill changes the Upgrade of the info passed to it, which is unlikely for a call that fills a list, but it is worth a look in BossInventory. The sprite name is already read before the refill today, so drawing both beforehand at least keeps picture and badge based on the same moment.

ForceVisual needs a decision. It is public and takes any sprite name, and its comment promises to change only the drawn sprite. I leave the badge alone there and say so in the comment, because other code may call it with a picture for which the present badge is fine. Only OnOpening knows that it is showing the default sprite, so that is where the badge is cleared. ForceVisual still gives the button a white colour, now through the shared drawing routine.

Some slots have no badge widget, since the present code tests UpgradeSprite against null before each use. SetUpgradePastille keeps that tolerance with a single test at the top. It now takes the badge name instead of the module info, with null meaning no badge, which lets OnOpening and the empty slot use the same call as a filled one. The method is private, so no other class is affected, and the public signatures of SetModule, RefreshVisual and ForceVisual stay as they are.

The comments have to follow. The one on SetModule loses its remark about the badge, because that is no longer a difference. The header should say that an empty slot has no badge and that both ways of storing a module share the drawing. The fields for the badge and the default sprite get a word about when the badge is off, since whoever sets up a slot in the editor reads those first.

A test should give a slot an UpgradeSprite, store an UpgradeB info with SetModule, and check that the badge is active and named "Upgrade_B". Clearing it through SetModule(null) and, separately, through a ChangeModule call whose info is null should both leave the badge inactive and Visual on DefaultModuleName. OnOpening should hide the badge while GetInfo still returns the module, and a following SetModule with that info should show it again. A slot with no UpgradeSprite should pass through all of these without an exception.

@@ -2,7 +2,8 @@
  * One boss equipment slot for a ModuleType. A click makes it EquipeModuleButton's edited slot and
  * outlines it. It enables the upgrade panel only for an upgradable module, and resets and refills
  * BossInventory for its type. ChangeModule and SetModule store an EquipedModuleInfo and redraw the
- * slot: the default sprite when empty, otherwise the module sprite with an upgrade badge.
+ * slot: the default sprite without a badge when empty, otherwise the module sprite with the badge
+ * of its upgrade, if any. Both share DrawCurrentModule, so they cannot disagree on the look.
  * NeedRefreshAction reports the new info to a listener.
  */
 using UnityEngine;
@@ -21,11 +22,14 @@
 	/// </summary>
 	public ModuleSlot		SameTypeSlot;
 	public GameObject		Outline;
+	/// <summary>
+	/// Badge for upgrade A, B or C, inactive in every other case. May be left unset.
+	/// </summary>
 	public UISprite			UpgradeSprite;
 	public EquipeModuleButton EquipeButton;
 
     /// <summary>
-    /// Sprite shown when the slot is empty and on OnOpening.
+    /// Sprite shown when the slot is empty and on OnOpening, both times without upgrade badge.
     /// </summary>
     public string           DefaultModuleName;
 
@@ -34,6 +38,10 @@
 	private bool			m_outlined;
 
 	private EquipedModuleInfo	m_currentModuleInfo;
+
+	// Default button colours: zero alpha for an empty slot, white for a filled or forced one.
+	private static readonly Color	EmptyColor	= new Color(1, 1, 1, 0);
+	private static readonly Color	FilledColor	= Color.white;
 
 	public void					Awake()
 	{
@@ -44,6 +52,8 @@
     {
         Outlined                = false;
         ForceVisual(DefaultModuleName);
+        // The stored module is kept, but its badge must not stay beside the default sprite.
+        SetUpgradePastille(null);
     }
 
 	/// <summary>
@@ -112,82 +122,88 @@
 	}
 
 	/// <summary>
-	/// Redraws like RefreshVisual but neither refills the inventory nor notifies, and it also hides
-	/// the badge when the slot is empty.
+	/// Redraws like RefreshVisual but neither refills the inventory nor notifies.
 	/// </summary>
 	public void				SetModule(EquipedModuleInfo info)
 	{
 		m_currentModuleInfo		= info;
 
+		DrawCurrentModule();
+	}
+
+	/// <summary>
+	/// Draws sprite, button colour and badge from the stored module alone, without touching the
+	/// inventory or the listener.
+	/// </summary>
+	private void			DrawCurrentModule()
+	{
 		if (m_currentModuleInfo == null)
 		{
-			Visual.alpha		= 1;
-			Visual.spriteName	= DefaultModuleName;
-			// An empty slot gets a zero-alpha default button colour; a filled slot gets white.
-			GetComponent<UIButton>().defaultColor		= new Color(1, 1, 1, 0);
-			if (UpgradeSprite != null)
-				UpgradeSprite.gameObject.SetActive(false);
+			DrawSprite(DefaultModuleName, EmptyColor);
+			SetUpgradePastille(null);
 		}
 		else
 		{
-			GetComponent<UIButton>().defaultColor		= Color.white;
-			Visual.alpha		= 1;
-			SetUpgradePastille(info);
-			Visual.spriteName	= m_currentModuleInfo.GetSpriteName();
-		}
-	}
-
-	private void		SetUpgradePastille(EquipedModuleInfo info)
-	{
-		// The badge sprite is set for UpgradeA, B or C; any other non-zero value keeps the
-		// previous sprite name.
-		if (info.Upgrade != 0)
-		{
-			if (UpgradeSprite != null)
-			{
-				UpgradeSprite.gameObject.SetActive(true);
-				if (info.Upgrade == BossMonoBehavior.BossPartCannonType.UpgradeA)
-					UpgradeSprite.spriteName			= "Upgrade_A";
-				if (info.Upgrade == BossMonoBehavior.BossPartCannonType.UpgradeB)
-					UpgradeSprite.spriteName			= "Upgrade_B";
-				if (info.Upgrade == BossMonoBehavior.BossPartCannonType.UpgradeC)
-					UpgradeSprite.spriteName			= "Upgrade_C";
-			}
-		}
-		else if (UpgradeSprite != null)
-			UpgradeSprite.gameObject.SetActive(false);
+			DrawSprite(m_currentModuleInfo.GetSpriteName(), FilledColor);
+			SetUpgradePastille(GetBadgeName(m_currentModuleInfo.Upgrade));
+		}
+	}
+
+	private void			DrawSprite(string spriteName, Color buttonColor)
+	{
+		Visual.alpha		= 1;
+		Visual.spriteName	= spriteName;
+		// The colour goes last, so that the alpha above cannot override a transparent one.
+		GetComponent<UIButton>().defaultColor		= buttonColor;
+	}
+
+	/// <summary>
+	/// Returns null for an upgrade that has no badge.
+	/// </summary>
+	private static string	GetBadgeName(BossMonoBehavior.BossPartCannonType upgrade)
+	{
+		switch (upgrade)
+		{
+			case BossMonoBehavior.BossPartCannonType.UpgradeA:
+				return "Upgrade_A";
+			case BossMonoBehavior.BossPartCannonType.UpgradeB:
+				return "Upgrade_B";
+			case BossMonoBehavior.BossPartCannonType.UpgradeC:
+				return "Upgrade_C";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the badge of that name, or hides the badge when the name is null.
+	/// </summary>
+	private void			SetUpgradePastille(string badgeName)
+	{
+		if (UpgradeSprite == null)
+			return;
+
+		UpgradeSprite.gameObject.SetActive(badgeName != null);
+		if (badgeName != null)
+			UpgradeSprite.spriteName	= badgeName;
 	}
 
 	public void				RefreshVisual()
 	{
-		if (m_currentModuleInfo == null)
-		{
-			Visual.alpha		= 1;
-			Visual.spriteName	= DefaultModuleName;
-			GetComponent<UIButton>().defaultColor		= new Color(1, 1, 1, 0);
-		}
-		else
-		{
-			GetComponent<UIButton>().defaultColor		= Color.white;
-			Visual.alpha		= 1;
-			Visual.spriteName	= m_currentModuleInfo.GetSpriteName();
-
-			// So every ChangeModule with a module also rebuilds the inventory for this type.
+		DrawCurrentModule();
+
+		// So every ChangeModule with a module also rebuilds the inventory for this type.
+		if (m_currentModuleInfo != null)
 			Inventory.FillInventory(ModuleType, m_currentModuleInfo, SameTypeSlot);
-
-			SetUpgradePastille(m_currentModuleInfo);
-
-		}
-	}
-
-	/// <summary>
-	/// Changes only the drawn sprite; the stored module, and with it HasInfo, is untouched.
+	}
+
+	/// <summary>
+	/// Changes only the drawn sprite, on a white button; the upgrade badge and the stored module,
+	/// and with it HasInfo, are untouched.
 	/// </summary>
 	public void				ForceVisual(string name)
 	{
-		GetComponent<UIButton>().defaultColor		= Color.white;
-		Visual.alpha		= 1;
-		Visual.spriteName	= name;
+		DrawSprite(name, FilledColor);
 	}
 
 	public bool				HasInfo()
